When a camera's description reaches one of the "Unknown" fallbacks, the reported sensor name is "Unknown", with or without the description after it, even if the text spells out the sensor's part number, such as ICX205 or KAF-8300. Report that part number as the sensor name instead, and let any colour layout that depends on the name follow it. Descriptions without a part number must keep today's names.

The description setter ends its model checks in two fallbacks. One stores "Unknown " followed by the whole description, the other stores a bare "Unknown". Neither looks at whether the text already says which sensor is fitted. The driver copies the description from the camera's own properties and hands SensorName straight back to its client, so a client sees "Unknown" for a sensor the camera has effectively named. I don't know how many cameras write a part number in their description; that has to be checked against real devices, but reading it when it is present costs little.

The obvious alternative is one more Contains check per model, as the neighbouring lines do. That suits model names, which say nothing about the sensor and need a table. A part number needs no table, and a check for each possible one would always trail behind the hardware. I therefore want one small lookup that both fallbacks share, consulted only after the specific checks have failed. Every description those checks recognise keeps its name, because they return before the lookup runs.

The lookup accepts the prefixes ICX, KAF and KAI, an optional hyphen, and at least three digits. It returns the prefix and digits joined, so the hyphen disappears and trailing letters are dropped. That gives the compact form of names like ICX285, and it matters for anything that compares the name exactly. The colour filter choice probably does so for ICX429, so a colour camera whose recovered name is ICX429 may now report a different layout from the one it got as "Unknown". That follows from knowing the sensor, and I want it to happen. Matching stays case-sensitive, since loosening it is a separate question.

Take "Art ICX205AL" arriving at the first fallback. Today the name becomes "Unknown Art ICX205AL"; with the lookup it becomes "ICX205". At the second fallback, text containing "KAI-2020" gives "Unknown" today and will give "KAI2020". With no part number the lookup returns null and the existing text is used, so "Art X" still gives "Unknown Art X" at the first fallback and "IXSALIN X" still gives "Unknown" at the second. A short fragment such as "ICX20" has too few digits and also falls through. If two part numbers appear, the leftmost wins, which seems reasonable for a free-text field.

A test should pin both fallbacks with and without a part number, the hyphenated and suffixed spellings, and one recognised model to show that the specific checks still come first. It should also read the colour layout for a recovered ICX429. The lookup stays private and the setter keeps its signature, so callers need no change. The comment on the first fallback has to say that the whole description is kept only when no part number is found; the one about the bare "Unknown" remains true.

@@ -6,6 +6,7 @@
  * sensor-specific answer; until then SensorName is null and a colour camera reports RGGB.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ixsalin.Core;
 using ASCOM.DeviceInterface;
 
@@ -53,8 +54,8 @@
                         return;
                     }
                     // Unlike the IXSALIN branch, this fallback keeps the whole description in the
-                    // name.
-                    SensorName = "Unknown " + value;
+                    // name when no part number is found in it.
+                    SensorName = FindPartNumber(value) ?? "Unknown " + value;
                     return;
                 }
                 if (value.Contains("ATK"))
@@ -134,9 +135,29 @@
                         return;
                     }
                     // Only this branch writes a bare "Unknown", with no description appended.
-                    SensorName = "Unknown";
+                    SensorName = FindPartNumber(value) ?? "Unknown";
                 }
             }
+        }
+
+        /// <summary>
+        /// A sensor part number written out in a description, such as "ICX205AL" or "KAF-8300".
+        /// Case-sensitive, like the tests in Description.
+        /// </summary>
+        private static readonly Regex partNumber = new Regex("(ICX|KAF|KAI)-?([0-9]{3,})");
+
+        /// <summary>
+        /// Returns the first part number in the description as prefix and digits only, so that
+        /// "KAF-8300" gives "KAF8300" and "ICX205AL" gives "ICX205". Returns null if there is none.
+        /// </summary>
+        private static string FindPartNumber(string description)
+        {
+            Match match = partNumber.Match(description);
+            if (!match.Success) return null;
+
+            // Leave out the hyphen and any suffix, so the result compares equal to names such as
+            // "ICX429".
+            return match.Groups[1].Value + match.Groups[2].Value;
         }
 
         private static bool isColour;
